When the memory folder is off, generating memory text throws away the current memory before the model has answered. If the request fails, is cancelled early or returns only blanks, the user has lost the old memory and got nothing back. The switch to writing mode also happens too soon.

Keep the memory and the mode as they are until the reply has visible text to show, then clear, switch and show that text together. A reply with no visible text should change nothing. Errors must still reach the caller, and successful replies should read as they do today.

The trouble is one of order. `ExecuteAsync` loads the memory into a local, then calls `context.ClearMemory()` whenever `useMemoryFolder` is false, then switches to `AssistantMode.Writing` if the root folder exists. All of that happens before the prompt is assembled and before the streaming loop asks for a first chunk. From then on the only copy this method holds of the old memory is the `memory` local, which is used for the prompt and never written back.

So everything that can go wrong with a network request goes wrong after the destructive step. A refused request, a dropped connection before the first chunk, or a cancellation while the model is still thinking all end the method with the memory already cleared. The existing comment explains that loading first keeps the earlier content in the prompt. That protects the prompt, but it does nothing for the user.

Take a concrete case: the folder setting is off, the memory reads "Buy milk", and the stream throws on its first `MoveNextAsync`. Under the present lines `ClearMemory` has run, the mode has become Writing if the root folder exists, and no text is appended. Under the new lines the exception leaves the loop before any UI step has been queued, so "Buy milk" is still there and the mode is what it was.

The simplest fix would be to write `memory` back in a catch block. I don't like it. It needs an append to stand in for an undo, and I can't assume that `AppendText` restores exactly what `ClearMemory` removed. It also leaves a window in which the memory is gone, and the mode would need its own rollback. Not destroying anything until there is a replacement is easier to reason about.

The other extreme is to collect the whole reply and swap it in at the end. That would cover failures halfway through as well, but it gives up the streaming that this tool is built around. I keep the streaming and move the point of no return to the first visible text. If the stream breaks after that, the user keeps the partial reply and the old memory is gone, just as today.

"First visible text" needs care, because the first chunk is not necessarily text. A streamed chat reply can begin with an empty piece or a line break, and clearing on that would bring back much of the same problem. I therefore hold chunks for which `string.IsNullOrWhiteSpace` is true until one arrives with something in it, and then hand over the held blanks and that chunk as one string. Nothing is trimmed.

With the chunks "", "\n", "Tea" and " at four", the present loop posts four appends, which add up to "\nTea at four". The new loop holds the first two, shows "\nTea" in the step that also clears the memory, and posts " at four" afterwards. The text is the same, reached through two appends instead of four. If the stream had ended after "\n", the new loop would append nothing and clear nothing, where today the memory would be gone and a lone line break left behind.

The clear, the mode switch and the first append belong in a single UI step. Were they posted separately, a cancellation or another UI event could land between them and leave an emptied memory with no text yet. I keep their present order, clearing first, then the mode, then the text, because `SetMode` may depend on what the desktop holds and I have no reason to find out the hard way.

Moving that work into a posted delegate raises the question of errors. Today an exception from `ClearMemory` or `SetMode` comes straight out of `ExecuteAsync`. Thrown inside a bare `uiContext.Post`, it would surface on the UI context instead, and the loop would go on appending the new reply to memory that was never cleared. So the first step reports through a `TaskCompletionSource`, and the loop awaits it before reading further. A failure there ends the stream and reaches the caller by the same route as before.

That completion source needs `RunContinuationsAsynchronously`. Without it, the loop could resume inside the UI delegate that completes it, and the next part of the streaming would then run on the UI thread, which is exactly what `Task.Run` is there to prevent. Awaiting the step also settles the ordering, since no later chunk can be posted until the first text has been shown.

Cancellation has to be checked twice around the first text. The loop already checks after each chunk arrives, but the queued step may sit behind other UI work, and the user may cancel in that gap. The step therefore checks the token again before it touches anything. The resulting `OperationCanceledException` goes back through the awaited task. Later chunks keep their present behaviour: one that is already queued when the user cancels is still appended.

The loop now waits for the UI once, which would hang if something blocked the UI thread on the whole operation. The method is asynchronous and takes a `SynchronizationContext` for this kind of hand-over, so that is probably not how it is started, but it's worth checking in the base class. A user can also change the memory while the reply is pending, and such changes will be cleared when the text arrives. I accept that, as the tool is meant to replace the memory.

With the memory folder on, `ClearMemory` is still never called, so only the moment of the mode switch moves. I pass the `useMemoryFolder` value read at the start into the later step rather than reading the setting again. Otherwise, flipping the setting during a request could load from one source and clear according to the other. The root folder check moves along with the mode switch and is made when the text is ready.

Tests should use a fake stream and a queueing `SynchronizationContext`. They should pin that a stream failing before any text leaves memory and mode alone, that a blank-only reply does the same, and that the four-chunk example ends as "\nTea at four" with exactly one clear, ahead of the first append. Two more matter: cancelling while the first step is queued must clear nothing, and an exception from the clearing must come out of `ExecuteAsync` with no later chunk appended.

@@ -3,12 +3,16 @@
  * and streams the result into the desktop text. Run opens a text popup, OnInputEntered hands
  * non-blank input to BeginGeneration, and ExecuteAsync then receives that input. ExecuteAsync
  * loads the current memory, builds a system prompt around it and a user message around the input,
- * and streams the reply. Each streamed chunk is posted back to the UI context for appending. Every
- * literal string is produced at run time by S.
+ * and streams the reply. The memory and the mode are left alone until the reply holds visible text.
+ * Only then is the old memory cleared and the mode switched, in the same UI step that appends that
+ * text; every later chunk is posted to the UI context on its own. Every literal string is produced
+ * at run time by S.
  */
 namespace WelreLio.Notes.Rewrite;
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixlerio;
@@ -97,7 +101,9 @@
 
 	/// <summary>
 	/// The memory-folder setting picks the source passed to LoadMemoryAsync: the memory file path
-	/// under the AI settings location, or the value stored for the source setting.
+	/// under the AI settings location, or the value stored for the source setting. The old memory and
+	/// the mode stay as they are until the reply has visible text, so a request that fails, is
+	/// cancelled before that point or returns only blanks changes nothing.
 	/// </summary>
 	protected override async Task ExecuteAsync(ToolContext context, string input, CancellationToken cancellationToken, SynchronizationContext uiContext, ProgressReporter progress = null)
 	{
@@ -106,19 +112,9 @@
 		string filePath = context.Desktop.Paths.Combine(desktop.Location, desktop.MemoryFileName, false);
 		string userDataKey = context.UserData.GetValue(context.SourceSetting);
 		string arg = (useMemoryFolder ? filePath : userDataKey);
-		// Memory is loaded before ClearMemory runs, so the prompt still holds the earlier content
-		// after the context is cleared.
+		// Memory is only read here. Clearing it waits for ShowFirstTextAsync, when there is text to
+		// take its place.
 		string memory = await LoadMemoryAsync(arg);
-		if (!useMemoryFolder)
-		{
-			context.ClearMemory();
-		}
-		// Switches to writing mode only when the configured root folder exists; otherwise the mode
-		// is left unchanged.
-		if (Session.Desktop.Paths.Exists(Session.Desktop.AiSettings.Location.RootFolder))
-		{
-			Session.Desktop.SetMode(AssistantMode.Writing);
-		}
 		// The system prompt is a series of S results joined together, with the loaded memory
 		// inserted partway through.
 		string text = S("`/2n4.\u0006J\u0010\u0016_çþçòÑÝÑÙÊå¸»»\u0095È\u0087\u0093\u0091u\u007F3oRM]E\u001D6.%+\t\u0013\u000BU\u0008ëïøê¿ËÌÆÐ¦¦§¹þ\u008B\u0083\u0087\u009Fq)yy>D\u000CWS'.*$8\n\u001FR\nôþâð³×ÅßÝ\u0091æ\u0089\u009Bû¬¦¤×\u0092cl\u007F;VAU\u0017N7#>*\u0015H\0\u0004]ãþûýÅËÇÛÙ°ê¥°¾\u0092Í\u008D\u0094v-g}?DHQUb9\"8(\u000C\u0008\u0016\u001E¡ÿæâõ\u0084ßÝ\u0099´¯«õ©\u0090\u008F\u0083Ö\n", "") + S("sHAy", "") + S("A}PA\u000B\u0018k.(t.\u0011\u000C\u0002W\tìàÿºÑÚÀÀÔ\u00A0®ò\u00A0\u008F\u0092Î\u0082\u0095pc2x\0TZLP&j%7\u007F\u0014\u0008\u0003\tëýõ·êÍÉÚÈá¼ª®©Ä\u0082\u009C×!ZjaoM_W\u00194/+u(\u0006\u0012\u0005X\u0016è\u00ADàóÇ\u0089ÃÇÛ¦¥µ³\u0084\u008CÏ\u0085\u0089|`v:V@FZXd; <\u0013\u0002\u001C\u0003\u0015íí±ùñß\u008DùÚ°¢´¸©\u008BÌ\u0095\u0095pdqcjLBT\u0014K", "") + S("tMJd", "fZ¢õ¢\u008F\u000B®\u0093vñ ") + S("", "své\n\u0015Ï\u001A") + S("]W'êù³÷ÔÛÛ\u0096Ï¡¸¢¶\u008E\u0083Î\u0090\u0084gggjIQKYEc#?x+\u000E\u0008T\u001B", "}Mj;©©ñ©~9~") + memory + S("", "") + S("ÿù°\u0095\u008B\u0086\u0099v}w9AIW\u0015Q\"8:<0\u0011\u0003T\u001DíûýöêÑÅÝÝá¼§·©Ä\u008A\u009E\u008Bdiko=AS[J44n<2C\u001E\u0019\u001D_òèìï\u008C£", "Ë;ãçrgÞ\u0090à") + S(":3\u0008&", "¦$sØl:£\u0082\u0081\u000C{\tË") + S("qL33!8|\u000E\u000B\u0003\u0013\u001Béúú»ÐÜÜÒÍÿÆ", "ë\u00A0ÄàZ") + S("/)Ed{\u0005X[_ako55\u0005\u0019\u0013\u001AôâüµúÌÆÝ×È£©ô¹\u009BÉ\u0091×\u008Dvlw~\u0002]_\u0017Z \"<.\u0004H\u000EV5áêöðÎÀ\u0082\u0095Ë«¯£½ÿÅÍ\u0083\u0094vfu8mC]F^1,>#~\u0004\u0002SFé¹±º½\u0087\u0088\u0092Î¯²¢±ü\u0091\u008F\u0081\u008Aetk{h\u0003K_\u0018\u0003.\u007Fj{\u0003\u0007\u0014W\rê¬üô\u008F¢", "®Ø\u0096ãí\"&'Õ") + S("¦²ÌÓÂ\u008EÁÔ¦êûø¼\u008E\u008C\u0086\u009A`~tj?@BXW->53~\u0007\u0015S\u001B¡ûÿ÷þÁ\u008BÔÖ²ç»»³\u0091\u008E\u0094\u008Aec.yuP^B\u00165", "5o\u0016Ð5¾Úo{") + S("", "") + S("ª®ÀïÆ\u008AÐ\u0098Ñ³\u00A0¶¾\u0090É\u0096\u0098\u0092jbc~F\tRN\u001E$l *\0\u000B\nV\u001Bëù²öÒÃËÇÙ§ê½±¬\u0092\u009EÚñ", "È\u0090\u0084©ý²1Ín") + S("", ">¡\u0007\u00A0\u0093") + S("", "§\u001D\tyÉ\u008DOn{Ã") + S("Ó&^aiPFEYZe-s-\u000E\u001A\u000BV\níÿú¹Á\u0087ÞÔÕ±ê¾¾ÿÌÍ\u0097\u0093bxp{kC_G\u001B$&\"w7\u0011\r\u001F\u0013â¨ûóåÐ\u0087\u0092Êµ¤¦õ½\u0090ÊÛ\u0091tfb|\u007F\t\u0004;", "") + S("ÚÞUxfiM\\^S\u001E$l$5\u0013\u000CO\u0001\u0014ðã²ø\u0080×ÏÜÎã¥·ø«\u0091\u0082ÔÑ#iyymGN@^0:p11\u0017L\u0011\u0015íì¯âøÜß\u009E\u0099³²\u00AD½ü\u0082\u0099ÑÒ*eayx\t\0\u001F2", "£\u0004uÚÎ¡ypõ\\á\u0008\u000CÅþú\u0080") + S("", "\\B*ú\u000F¤»5z?úß¢") + S(".*BmmTBAU&i1w)\n\u001E\u0017Zöáûþ½Å\u008BÂØ©µîººÃ\u008AÑ\u009Aadeau@A\u0011[W'?58\u0016\u000C\u0002\u0004^ããáºÈÆÃßÓ¡ë±¶\u0084\u0082ÂÕ\u008Fqhz9AT\u000EUH+#\"x6\u0015M\u001D\u0015îàþò¾ÆÃ×ß¡æÅ", "") + S("ÙÛEec8|IIQ\u001B %?45\u0016@S\nôü¯âõÖÎ×\u0099\u00A0ç¬´¿\u0088\u009E\u0098\u009Bk'm}}QKRLZ4>t4\u000CI\u0004\u001F\u001Bìþ³õÖÆ\u008FÚÔª®ò¸\u0082\u0088\u0098\u0090Üpcw9PF\\T[1+!0sF\u0019\u001C\u001E¢êÿùêÀÂÇ\u009Aµ§ï¥¨\u0096\u0099\u009D\u008Col/\u007Fs\u0004J\u0012Z/#+u>\u000F\u0005\u0012\u0013_éã´ïÊÌ\u0090Û×«©ó¸\u0084\u0084\u0080\u0081Ñ%x{\u007FO\u0008[^O!.r4\u000F\u0015\u000BU\u001C£èðûôÒÄ×Ðâª¸¶¬\u0084\u008F\u0087\u009Fpz0xp\u0005X[_(:o9*\nK\u001E\u0010îâ®÷ùÏÅÆ\u0098Ë®¨ô¸\u008D\u0087\u0084\u0092\u0090r-`t\u0002ZEEL*9=>A\u0001\u0001V\u001C¤èýýÅ\u0087ÌÙÓ\u00A0¡ÿÒ", "\u0005ýß\u0012â");
@@ -132,6 +128,10 @@
 		// chunks.
 		await Task.Run(async delegate
 		{
+			// Blank chunks that arrive ahead of the first visible text are held here, so that they
+			// neither clear the memory nor get lost.
+			StringBuilder openingText = new StringBuilder();
+			bool replyStarted = false;
 			IAsyncEnumerator<string> enumerator = AiClient.StreamChatAsync(text, text2, temperature, model).GetAsyncEnumerator();
 			try
 			{
@@ -141,6 +141,19 @@
 					// Cancellation is checked after each chunk arrives, so a chunk received after
 					// cancellation is not appended.
 					cancellationToken.ThrowIfCancellationRequested();
+					if (!replyStarted)
+					{
+						openingText.Append(textLastResponse);
+						if (string.IsNullOrWhiteSpace(textLastResponse))
+						{
+							continue;
+						}
+						// Waiting for this step keeps later chunks behind it and ends the stream if
+						// the desktop could not be prepared.
+						await ShowFirstTextAsync(context, useMemoryFolder, openingText.ToString(), cancellationToken, uiContext);
+						replyStarted = true;
+						continue;
+					}
 					// Appending is posted to the UI context, and each posted delegate captures its
 					// own chunk variable, so chunks are appended in arrival order without sharing
 					// state.
@@ -152,8 +165,8 @@
 			}
 			finally
 			{
-				// The finally block disposes the enumerator even when cancellation or a stream
-				// error ends the loop.
+				// The finally block disposes the enumerator even when cancellation, a stream error
+				// or a failure to show the first text ends the loop.
 				if (enumerator != null)
 				{
 					await enumerator.DisposeAsync();
@@ -163,6 +176,54 @@
 	}
 
 	/// <summary>
+	/// Prepares the desktop and appends the first visible text of a reply in one UI step, so the old
+	/// memory is not cleared while the reply is still on its way. The returned task ends once that
+	/// step has run, and it carries any exception from the step back to the streaming loop.
+	/// </summary>
+	private Task ShowFirstTextAsync(ToolContext context, bool useMemoryFolder, string firstText, CancellationToken cancellationToken, SynchronizationContext uiContext)
+	{
+		// Without this option the streaming loop could resume inside the UI step and go on running
+		// on the UI thread.
+		TaskCompletionSource<bool> shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		uiContext.Post(delegate
+		{
+			try
+			{
+				// The user may have cancelled while this step was queued, and the old memory must
+				// then survive.
+				cancellationToken.ThrowIfCancellationRequested();
+				PrepareDesktop(context, useMemoryFolder);
+				context.Desktop.AppendText(firstText, out var _, true);
+				shown.SetResult(true);
+			}
+			catch (Exception exception)
+			{
+				shown.SetException(exception);
+			}
+		}, null);
+		return shown.Task;
+	}
+
+	/// <summary>
+	/// Clears the old memory unless a memory folder is used, then selects the mode for the reply. The
+	/// caller passes the folder setting it loaded the memory with, so a change of that setting during
+	/// the request has no effect here.
+	/// </summary>
+	private void PrepareDesktop(ToolContext context, bool useMemoryFolder)
+	{
+		if (!useMemoryFolder)
+		{
+			context.ClearMemory();
+		}
+		// Switches to writing mode only when the configured root folder exists; otherwise the mode
+		// is left unchanged.
+		if (Session.Desktop.Paths.Exists(Session.Desktop.AiSettings.Location.RootFolder))
+		{
+			Session.Desktop.SetMode(AssistantMode.Writing);
+		}
+	}
+
+	/// <summary>
 	/// Sums the first four characters of key, truncated to a char, into a seed. Each character of
 	/// text is then XORed with (seed + 7·index) mod 255, since % binds tighter than ^. For example,
 	/// a seed of 260 gives masks 5, 12 and 19 for the first three characters. An empty text returns
